The paging code on this hotel list page is hard to follow. It gets one page of hotels by deleting rows one at a time while the indexes shift. It spells out the same page address separately for every previous, next and numbered link, and it stops the page-number window with a counter buried in a loop. Anyone changing the paging has to work through examples by hand and touch several places consistently. Make this code state directly which rows, page numbers and links it produces. Visitors must see exactly the same hotels, counts, links and messages as today.

The paging here is correct but says what it does in a roundabout way. Three separate pieces have this trait: choosing the rows for the current page, choosing which page numbers appear in the pager, and writing the link addresses. They all turn on the same page number and total count, so I treat them as one job, which is to make the paging readable without changing anything it produces.

The row selection is the most awkward part. ReSetHotelSerachList works out a 1-based start and end, then loops once per row of the full result and deletes from the table as it goes. Rows before the start are removed at position 0, and rows from the end onwards are removed at position CNT_INPAGE. The loop counter refers to the position a row had originally, while the RemoveAt argument refers to a table that has already shrunk. The comment above the loop needs three lines of worked example to show that this comes out right, which is a good sign that the code should say it more plainly.

Take 75 rows on page 2. The start is 31 and the end is 60. Today the first 30 passes remove the front row each time, the next 30 passes do nothing, and the last 15 passes each remove the row at index 30, so the original rows 31 to 60 are left. Written directly, the loop runs from index 30 up to but not including 60 and copies each of those rows into a table with the same columns. The same 30 rows come out in the same order, and the label still reads 31～60件.

On page 3 of the same result, the end is clamped from 90 to 75. The present loop removes 60 rows from the front and leaves 15; the direct loop takes indexes 60 to 74, which are the same 15. A page past the end behaves the same too. Page 5 gives a start of 121 and an end of 75, so today's loop empties the table from the front, while the new loop never starts and returns an empty copy.

I considered keeping the deletions and running them backwards from the end, which would remove the shifting-index puzzle for the tail. The front still needs its own loop, though, and the reader would still learn the page by subtracting what is thrown away. DataTable.Clone together with ImportRow states the wanted range once. It also leaves the table that comes in untouched, which is a tidier contract for a method that returns a table. The cost is copying at most 30 rows, which is less work than removing everything else once the result runs past two pages.

Page numbers below 1 need care. With rows present, page 0 gives an end of 0, so today every pass calls RemoveAt(30) and eventually throws once no row is left at that index. In the direct loop the first index is -30, and reading that row throws as well, so such a request still fails in the same spot. With no rows at all, however, the present loop never runs and page 0 quietly returns the empty table. A naive range loop would try to read row -30 and throw there.

That is why I handle the empty result first: the method writes 0件 and returns the table it was given before any index is used. This also tidies the range label, which today is written and then overwritten when the total is zero. After the change each case writes its label once. The total count is still set before either branch, so the count label shows the same number as before.

In CreateDataSource the page count is a division followed by a remainder test. Adding CNT_INPAGE - 1 before dividing is the usual way to round up, and it gives the same values here: 75 rows give 104/30, which is 3; 60 rows give 89/30, which is 2; and 0 rows give 29/30, which is 0. The zero case matters because the pager must then have no numbers, and a count of 0 still guarantees that.

The window of page numbers begins 4 before the current page, clamped to 1, and ends through a break once ten rows have been added. I would rather name both ends before the loop. For page 7 of 20, the first is 3 and the last is the smaller of 12 and 20, so it shows 3 to 12 just as now. For page 2 of 3, the clamp gives 1 and the last is the smaller of 10 and 3, giving 1 to 3. The bare 4 becomes a constant beside CNT_MAXPAGE, since the two together define the shape of the window. The column keeps its name PageNum and its string type, because the page's markup probably binds to it by that name.

The link address is the third piece. SetEnable writes the same path, the PAGENUM parameter and the condition query four times, and dlPageNum_ItemDataBound writes it a fifth time. If the path or the parameter ever changed, one missed copy would send that one link elsewhere. A single helper that takes a page number and returns the address removes that risk, and it leaves GetConditionQuery to do only what its name says.

The numbered links pass their text through UrlEncode today, whereas the previous and next links do not encode the page number. The handler already converts that text to an integer for the current-page comparison, so I convert once and pass the number to the helper. Encoding plain digits changes nothing, so page 3 still yields PAGENUM=3. The current page's number stays bold with an empty address, and only the other numbers receive a link. The order of assignments no longer matters, because each branch sets its own result.

In SetEnable the upper and lower links are deliberately treated differently: without a neighbouring page, the upper one loses its address and the lower one is hidden. I keep that, along with the lower link receiving its address even when hidden, so nothing that reads the control later finds a different value. I turn the conditions into a named positive test in each direction. I also keep the exact comparison with the page count. On page 5 of 3 the next link is therefore still offered, as it is now; whether that is sensible is a separate question about behaviour.

The menu code elsewhere in the program links to this page with only paraC. Such a request carries no PAGENUM, so it should land on page 1 with no prefecture or area, and the helper passes those default values along exactly as the inline strings do. One thing I would confirm is that the search result table carries no sort or filter on its default view, since a cloned table would probably not inherit one. A plain query result most likely has neither.

A test should pin the results rather than the mechanism. For 75 rows it should check the row identities and the range label on pages 1, 2, 3 and 5; for 0 rows, the 0件 label and an empty pager, including with page 0 requested. It should check the window for page 7 of 20 and for page 2 of 3, and compare the addresses of all four neighbour links and the numbered links against the present strings. A request for page 0 with rows present should still end in the exception. Together these cover every boundary that the rewritten arithmetic touches.

@@ -32,6 +32,8 @@
 		private const int CNT_INPAGE = 30;
 		//ページング欄に表示するページ数
 		private const int CNT_MAXPAGE = 10;
+		//ページング欄で現在のページより前に表示するページ数
+		private const int CNT_PREVPAGE = 4;
 		//説明欄に表示する文字数
 		private const int CNT_SUB_LENGTH = 150;
 		#endregion
@@ -215,16 +217,16 @@
 			//エリアIDからエリアの情報を取得
 			DataTable DT = search.GetEachPackageAreaSrchRslt(categoryId,PrefectureId,AreaId,m_Plan_Category);
 
-			//ページングのためにこれからの表示に不必要な行のカットを行うメソッドを呼び出し
+			//ページングのために今回のページに表示する行だけを取り出すメソッドを呼び出し
 			DataTable SrchTable = ReSetHotelSerachList(DT);
 
 			return SrchTable;
 		}
 		#endregion
 
-		#region ページングのために取り出しデータセットから今回の表示に不必要な行のカットを行うメソッド
+		#region ページングのために取り出しデータセットから今回のページに表示する行だけを取り出すメソッド
 		///<summary>
-		/// ページングのためにこれからの表示に不必要な行のカットを行うメソッド
+		/// ページングのために今回のページに表示する行だけを取り出すメソッド
 		///</summary>
 		private DataTable ReSetHotelSerachList(DataTable tb)
 		{
@@ -235,36 +237,28 @@
 			int StrtSubscrpt = ((m_iCurPageNum - 1) * CNT_INPAGE) + 1;		//開始位置
 			// Example: on page 2, the start is 31 and the end is 60 (1-based). The end is clamped
 			// to the total on the last page.
-			int EndSubscrpt = ((m_iCurPageNum ) * CNT_INPAGE);				//末尾位置
-
-			//末尾位置の微調整
-			if( EndSubscrpt >= m_iTotalCount )
-			{
-				EndSubscrpt = m_iTotalCount ;
-			}
+			int EndSubscrpt = Math.Min(m_iCurPageNum * CNT_INPAGE, m_iTotalCount);	//末尾位置
 
 			lblCount.Text = m_iTotalCount.ToString();
+
+			// With no rows there is nothing to pick out, so the empty table is returned as it is.
+			if(m_iTotalCount <= 0)
+			{
+				lblNumber.Text = "0件";
+				return tb;
+			}
+
 			lblNumber.Text = StrtSubscrpt + "～" + EndSubscrpt + "件";
-			if(m_iTotalCount <= 0) lblNumber.Text = "0件";
-
-			// Example: with 75 rows on page 2, the first 30 iterations each remove row 0, leaving
-			// 45 rows. Iterations 60 to 74 each remove row 30, so 30 rows remain. On page 3, 60
-			// rows are removed from the front and 15 remain.
-			for(int i=0; i<m_iTotalCount ; i++) 
-			{
-				//ここまでスキップするよという行番号を指して
-				if(i<StrtSubscrpt-1) 
-				{
-					//削除対象となる行をカットして前へ詰める
-					tb.Rows.RemoveAt(0) ;
-				}
-				else if(i>=EndSubscrpt)
-				{
-					//削除対象となる行をカットして前へ詰める
-					tb.Rows.RemoveAt(CNT_INPAGE) ;
-				}
-			}
-			return tb;
+
+			// Example: with 75 rows, page 2 takes the rows at indexes 30 to 59, and page 3 takes
+			// the rows at indexes 60 to 74.
+			//今回のページに表示する行だけを、同じ列構成のテーブルへコピーする
+			DataTable PageTable = tb.Clone();
+			for(int i=StrtSubscrpt-1; i<EndSubscrpt; i++)
+			{
+				PageTable.ImportRow(tb.Rows[i]);
+			}
+			return PageTable;
 		}
 		#endregion
 
@@ -274,34 +268,23 @@
 		/// </summary>
 		private DataView CreateDataSource()
 		{
-			// The page count is rounded up. For example, 75 rows give 75/30 = 2 with a remainder,
-			// so there are 3 pages.
-			int PageCount = m_iTotalCount / CNT_INPAGE;
-			if(m_iTotalCount % CNT_INPAGE != 0)
-				PageCount = PageCount + 1;
+			// The page count is rounded up. For example, 75 rows give (75+29)/30 = 3 pages, and
+			// 0 rows give 29/30 = 0 pages.
+			int PageCount = (m_iTotalCount + CNT_INPAGE - 1) / CNT_INPAGE;
 
 			SetEnable(PageCount);
 
-			// The window starts 4 pages before the current page, clamped to 1, and holds at most
-			// CNT_MAXPAGE numbers. For example, page 7 of 20 shows pages 3 to 12.
-			int CurPage = m_iCurPageNum - 4;
-			if(CurPage <= 0) CurPage = 1;
+			// The window starts CNT_PREVPAGE pages before the current page, clamped to 1, and
+			// holds at most CNT_MAXPAGE numbers. For example, page 7 of 20 shows pages 3 to 12.
+			int FirstPage = Math.Max(m_iCurPageNum - CNT_PREVPAGE, 1);
+			int LastPage = Math.Min(FirstPage + CNT_MAXPAGE - 1, PageCount);
 
 			DataTable DT = new DataTable();
 			DT.Columns.Add(new DataColumn("PageNum",typeof(string)));
 
-			DataRow NewRow;
-
-			for(int i=CurPage; i<=PageCount; i++)
-			{
-				NewRow    = DT.NewRow();
-				NewRow[0] = i.ToString(); 
-				DT.Rows.Add(NewRow);
-
-				if(i - CurPage +1 == CNT_MAXPAGE)
-				{
-					break;
-				}
+			for(int i=FirstPage; i<=LastPage; i++)
+			{
+				DT.Rows.Add(new object[]{ i.ToString() });
 			}
 
 			return new DataView(DT);
@@ -317,38 +300,21 @@
 		private void SetEnable(int PageCount)
 		{
 			//前へ
-			LinkPrevU.NavigateUrl=root_url+"Search/EachPlanAreaSrchRslt.aspx?PAGENUM="+Convert.ToString(m_iCurPageNum-1) + 
-				GetConditionQuery();
-
-			// Each link carries the search conditions, so moving to another page repeats the same
-			// query.
-			LinkPrevD.NavigateUrl=root_url+"Search/EachPlanAreaSrchRslt.aspx?PAGENUM="+Convert.ToString(m_iCurPageNum-1) + 
-				GetConditionQuery();
-
-			// On the first page, or with no results, the upper link loses its URL while the lower
+			// On the first page, or with no results, the upper link has no URL while the lower
 			// link is hidden.
-			if(m_iCurPageNum == 1 || m_iTotalCount == 0)
-			{
-				LinkPrevU.NavigateUrl ="";
-				LinkPrevD.Visible=false;
-			}
-			else
-				LinkPrevD.Visible=true;
+			bool HasPrev = (m_iCurPageNum != 1 && m_iTotalCount != 0);
+			string PrevUrl = GetPageUrl(m_iCurPageNum - 1);
+			LinkPrevU.NavigateUrl = HasPrev ? PrevUrl : "";
+			LinkPrevD.NavigateUrl = PrevUrl;
+			LinkPrevD.Visible = HasPrev;
+
 			//次へ
-			LinkNextU.NavigateUrl=root_url+"Search/EachPlanAreaSrchRslt.aspx?PAGENUM="+Convert.ToString(m_iCurPageNum+1)+
-				GetConditionQuery();
-
-			LinkNextD.NavigateUrl=root_url+"Search/EachPlanAreaSrchRslt.aspx?PAGENUM="+Convert.ToString(m_iCurPageNum+1)+
-				GetConditionQuery();
-
 			// On the last page, or with no results, the same thing happens to the "next" links.
-			if(m_iCurPageNum == PageCount || m_iTotalCount == 0)
-			{
-				LinkNextU.NavigateUrl ="";
-				LinkNextD.Visible=false;
-			}
-			else
-				LinkNextD.Visible=true;
+			bool HasNext = (m_iCurPageNum != PageCount && m_iTotalCount != 0);
+			string NextUrl = GetPageUrl(m_iCurPageNum + 1);
+			LinkNextU.NavigateUrl = HasNext ? NextUrl : "";
+			LinkNextD.NavigateUrl = NextUrl;
+			LinkNextD.Visible = HasNext;
 		}
 
 		//ページリンク用の検索条件クエリ文字列を作成
@@ -357,6 +323,14 @@
 			// The values are URL-encoded because AreaId and paraC come straight from the request.
 			return "&PREFECTUREID="+HttpUtility.UrlEncode(PrefectureId)+"&AREAID="+HttpUtility.UrlEncode(AreaId)+
 				"&paraC="+HttpUtility.UrlEncode(m_Plan_Category);
+		}
+
+		//指定したページ番号へのリンクURLを作成
+		private string GetPageUrl(int PageNum)
+		{
+			// Each link carries the search conditions, so moving to another page repeats the same
+			// query.
+			return root_url+"Search/EachPlanAreaSrchRslt.aspx?PAGENUM="+PageNum.ToString()+GetConditionQuery();
 		}
 		#endregion
 		
@@ -417,17 +391,20 @@
 			//ページ番号の取得
 			HyperLink PageLink = (HyperLink)e.Item.FindControl("LinkPageNum");
 
-			//リンクにURLをセット
-			PageLink.NavigateUrl = root_url+"Search/EachPlanAreaSrchRslt.aspx?PAGENUM="+HttpUtility.UrlEncode(PageLink.Text) +
-				GetConditionQuery();
 			// The page text is the PageNum value bound from CreateDataSource. The current page is
 			// shown bold and is not linked.
-			if(Convert.ToInt32(PageLink.Text) == m_iCurPageNum)
+			int PageNum = Convert.ToInt32(PageLink.Text);
+			if(PageNum == m_iCurPageNum)
 			{
 				//ページ番号が、現在表示されているデータのページ番号と同じならば、
-				//リンクは外し、太文字表示に
+				//リンクは付けず、太文字表示に
 				PageLink.Font.Bold = true;
 				PageLink.NavigateUrl = "";
+			}
+			else
+			{
+				//リンクにURLをセット
+				PageLink.NavigateUrl = GetPageUrl(PageNum);
 			}
 		}
 		#endregion
